When a backlog row is filled, the voice pass keeps a count nobody reads and resets a list it replaces immediately, and the label pass tracks its position separately from its loop. Make both passes simpler to read, with exactly the same row contents and voice commands.

SetParams makes two passes to fill a row, and both carry bookkeeping that says nothing. In the voice pass, _voiceCommand is set to null and then assigned a new list by the very next statement. The loop walks container.MessageData by index only to copy each element into data2, and the index serves no other purpose. Afterwards voiceCount takes the list's Count and is never used. The label pass has the opposite problem. It does need a position, because each label is matched with the divided line at the same place, yet it uses foreach with a line counter that is declared above the loop and increased at its very end.

I give each pass the loop form that fits it. The voice pass needs only the elements, so it becomes a foreach with a variable called message, and the null assignment and the unread count go. The label pass needs the position, so line becomes the variable of a for loop over _TextLines, and labale is fetched from the list at the top of the body. A continue added to that body later could then no longer skip the increment. I considered filtering with FindAll, but that relies on the concrete type of MessageData, whereas foreach asks less of it. I also keep creating a fresh list instead of clearing one, since the voice player probably receives that same list object and may hold on to it.

Take a message with three entries where only the second has the VOICE escape. The present loop visits indices 0, 1 and 2 and keeps the second entry; the new loop visits the same entries in the same order and keeps the same one. With no VOICE entry, both leave an empty list, not null. For a row of three labels, line is 0, 1 and 2 before and after, so a two-line message still fills the first two labels and empties the third.

font_size and font_size_rate have to stay declared outside the label loop, because their values carry over from one label to the next. A test should pin the order of the collected voice commands, the empty list for an unvoiced message, and the emptied labels past the last line.

@@ -195,18 +195,15 @@
 		_charaID = container.CharNo;
 
 		// 音声パースしてみる
-		_voiceCommand = null;
 		// Only VOICE escapes are kept; PlayVoice passes them on together with _charaID.
 		_voiceCommand = new List<NeXAS_MessageData>();
-		for (int i = 0; i < container.MessageData.Count; i++)
-		{
-			NeXAS_MessageData data2 = container.MessageData[i];
-			if (data2.escape == NeXAS_MessageData_ESCAPE_TYPE.VOICE)
-			{
-				_voiceCommand.Add(data2);
-			}
-		}
-		int voiceCount = _voiceCommand.Count;
+		foreach (NeXAS_MessageData message in container.MessageData)
+		{
+			if (message.escape == NeXAS_MessageData_ESCAPE_TYPE.VOICE)
+			{
+				_voiceCommand.Add(message);
+			}
+		}
 
 
 		// 色情報を反映させる
@@ -218,13 +215,13 @@
 		#region バックログ反映
 		var divids = GX4_AdvTextWindow.DivideMessagesOnNewLine(container.MessageData);
 
-		var line = 0;
 		var font_size = 0;
 		var font_size_rate = 0;
 		// Each label gets the divided line at the same position, and labels past the last line are
 		// emptied.
-		foreach (var labale in _TextLines)
-		{
+		for (int line = 0; line < _TextLines.Count; line++)
+		{
+			var labale = _TextLines[line];
 			labale.enabled = true;
 			labale.ChangeEnableState(true);
 			labale.ApplyColorCnf(container.CharNo);
@@ -250,8 +247,6 @@
 			}
 
 			labale.SetAllLabelsAlpha(1f);
-
-			line++;
 		}
 		#endregion
 
